A pending recipient can serve only one object: its first match marks it reviewed and it never accepts again. When several objects with the same ID need the same recipient, the caller has to queue identical entries, one per object. Let a caller say, when queuing, how many objects an entry should serve, and keep that entry available until the last one has been matched. Asking for fewer than one should queue nothing and log a warning. Also offer a total of the objects still awaited across the queue. Existing calls must keep serving exactly one object.

The limit sits in MustBeProcessed. As soon as the ID comparison succeeds, it sets revisado to true and returns true, and its own summary says that it returns true at most once. An entry is therefore good for a single object, whatever the caller had in mind. Nothing on the entry can express that the same task item and the same string array are meant for a second or third object.

A caller who needs that today can only queue the same thing again. Three objects with ID "A" need three calls with identical arguments, and so three slots holding identical data. That works, but it spreads one intention over several entries. The transformer's TRANSFORM method takes an entry together with an item, so one entry paired with several items in turn looks like a natural use, though I only infer that from its signature.

I put a remaining-use counter on the entry, usos_restantes, and let each match take one from it. Only the match that brings it to zero sets revisado. That keeps the meaning of revisado as "finished with", which the header comment ties to removal by Limpiar_Cola_de_pendientes and PackReadyToTransform. A half-used entry is simply not reviewed yet, so by that description neither of them should remove it, and neither needs to learn about uses.

The alternative the code suggests is to have the queuing method loop and insert the same entry data N times. It would need no new state, but it would fill the array with duplicates and make lookups walk over them. It would also leave no single object that represents the request. A counter costs one integer and keeps one slot per request, so I prefer it.

The default matters because entries are not necessarily created through the queuing method. The task library allocates its own two-element array of these entries, and probably fills it by other means. With usos_restantes initialised to 1, such an entry is spent by its first match, just as now. I test for zero or less rather than for exactly zero, so that an entry whose revisado flag is put back to false by hand closes again on its next match instead of counting down into negatives for ever.

There is a second place that has to change, and it is easy to miss. When Comprobar_recipientes finds its match in slot 0 and count is at least 2, it overwrites slot 0 with whatever is at index count and nulls that other slot. For a spent entry that is acceptable, since the caller already holds the reference. For an entry with uses left it would throw the remaining uses away, because the array no longer refers to it. I therefore make the move depend on the returned entry being reviewed as well.

Take an entry "A" in slot 0, another entry "B" in slot 1, and count equal to 2. Today the first lookup of "A" sets revisado and replaces slot 0 with the content of slot 2, which is probably empty at that point. With "A" queued for three objects, the first lookup returns it with usos_restantes at 2 and revisado still false, and slot 0 is left alone. The second lookup leaves 1. The third brings it to 0, sets revisado, and only then does the existing move happen. For "A" queued the old way the counter goes from 1 to 0 on the first match, so the move happens at the same moment as it does now.

For the entry point I keep the three-argument anadir_RECIPIENTE_PENDIENTE and have it forward to a four-argument version with a value of 1. An optional parameter would be shorter, but it changes the signature of the existing method, which matters if anything passes it as a delegate. Two methods avoid that question, and the existing calls compile and behave as before.

A number below one needs a decision. Storing 0 would be wrong: the entry would still be pending and not reviewed, so it would accept one object before the counter fell to -1 and closed it. Raising the value to 1 would quietly do something the caller did not ask for. Waiting for no objects means there is nothing to queue, so I return before creating the entry and log a warning with the ID and the number. A warning through UnityEngine.Debug fits better here than an exception, since a badly computed amount should not interrupt a scene.

There is a consequence for count. While every entry serves one object, the number of live entries is close to the number of objects awaited. Once an entry can stand for several, that no longer holds, and I do not want to redefine count, because the header says that lookups rely on it to stop early. Instead I add Usos_pendientes, which sums usos_restantes over the entries that can still accept something. It skips null slots, NULL-flagged ones, reviewed entries and entries that are not pending review. One entry for three objects plus one for a single object gives 4, and after one match of the first it gives 3.

One point remains to be checked on the calling side. The same entry instance is now handed out several times, so anything a caller stores on it for one object, recipiente_transform for example, would be overwritten when the next one arrives. That can only concern callers who ask for more than one use, so nothing existing is exposed to it, but whoever adopts the new form should finish with the entry before looking up the next object.

A test should pin down four things. An entry queued with three arguments matches once and then never again. An entry for three objects in slot 0, with a second entry behind it, is returned exactly three times and is reviewed only after the third. A request for 0 or -1 leaves count and the slots untouched. Usos_pendientes goes down by one with each match, and reaches zero when every entry is spent, even before the reviewed entries are cleaned out.

@@ -1,9 +1,12 @@
 /*
  * Keeps a growable queue of pending recipients, each carrying an ID, a task item and a string
- * array. anadir_RECIPIENTE_PENDIENTE puts a new entry in the first empty or NULL-flagged slot.
- * Comprobar_recipientes returns the first entry that accepts a given object ID, which marks that
- * entry reviewed. Limpiar_Cola_de_pendientes or PackReadyToTransform then remove reviewed entries.
- * count tracks live entries and lets lookups stop early once it reaches zero.
+ * array. anadir_RECIPIENTE_PENDIENTE puts a new entry in the first empty or NULL-flagged slot and
+ * can be told how many objects that entry has to serve, which is one unless stated.
+ * Comprobar_recipientes returns the first entry that accepts a given object ID, which takes one of
+ * its uses; the last use marks the entry reviewed. Limpiar_Cola_de_pendientes or
+ * PackReadyToTransform then remove reviewed entries.
+ * count tracks live entries, not uses, and lets lookups stop early once it reaches zero.
+ * Usos_pendientes adds up the uses that are still open.
  */
 using UnityEngine;
 
@@ -21,8 +24,15 @@
 			public bool pendiente_de_revision=false;
 			public bool revisado=false;
 			/// <summary>
-			/// Returns true at most once. Only an entry still pending review and not yet reviewed
-			/// is checked with Ⴐ, and a match sets revisado so later calls return false.
+			/// Objects this entry can still accept. The default is one, so an entry built without
+			/// stating it is spent by its first match.
+			/// </summary>
+			public int usos_restantes=1;
+
+			/// <summary>
+			/// Returns true once for each use of the entry. Only an entry still pending review and
+			/// not yet reviewed is checked with Ⴐ. A match takes one from usos_restantes, and the
+			/// match that takes the last one sets revisado so later calls return false.
 			/// </summary>
 			public bool MustBeProcessed(string ID)
 			{
@@ -38,7 +48,10 @@
 					return false;
 				if(ASIGNADORES_lib.Ⴐ(this.ID(), ID, 122, 90))
 				{
-					revisado = true;
+					usos_restantes--;
+					// The entry stays open for other objects until its last use is taken.
+					if(usos_restantes<=0)
+						revisado = true;
 					return true;
 				}
 				
@@ -61,9 +74,27 @@
 		
 		public int count=0;
 		public RECIPIENTE_PENDIENTE[] recipientes=new RECIPIENTE_PENDIENTE[1000];
+		/// <summary>
+		/// Queues an entry that serves a single object.
+		/// </summary>
 		public void anadir_RECIPIENTE_PENDIENTE(TASK_lib.TASK_ITEM TI,string ID ,string[] recipiente)
 		{
+			anadir_RECIPIENTE_PENDIENTE(TI, ID, recipiente, 1);
+		}
+		/// <summary>
+		/// Queues one entry that serves as many objects as usos says. It takes a single slot
+		/// whatever usos is. With usos below 1 there is nothing to wait for, so nothing is queued
+		/// and a warning is logged.
+		/// </summary>
+		public void anadir_RECIPIENTE_PENDIENTE(TASK_lib.TASK_ITEM TI,string ID ,string[] recipiente, int usos)
+		{
+			if(usos<1)
+			{
+				UnityEngine.Debug.LogWarning("ALM->"+ID+": recipiente no anadido, usos="+usos);
+				return;
+			}
 			RECIPIENTE_PENDIENTE R = new RECIPIENTE_PENDIENTE();
+			R.usos_restantes = usos;
 			R.SetID(ID);
 			R.TI=TI;
 			R.recipiente = recipiente;
@@ -99,6 +130,25 @@
 			}
 			
 		}
+		/// <summary>
+		/// Adds up the objects the queue is still waiting for. An entry counts once for each of its
+		/// remaining uses, so the result can be higher than count. Null slots, NULL-flagged slots
+		/// and entries that can no longer accept an object add nothing.
+		/// </summary>
+		public int Usos_pendientes()
+		{
+			int total=0;
+			for(int i=0; i<recipientes.Length; i++)
+			{
+				RECIPIENTE_PENDIENTE R = recipientes[i];
+				if(R==null || R.NULL)
+					continue;
+				if(R.revisado || !R.pendiente_de_revision)
+					continue;
+				total+=R.usos_restantes;
+			}
+			return total;
+		}
 		public void Limpiar_Cola_de_pendientes()
 		{
 			for(int i=0; i<recipientes.Length; i ++)
@@ -137,10 +187,11 @@
 				{
 					returning = recipientes[rb];
 					
-					// When the match sits in slot 0 and count is at least 2, the entry at index
-					// count moves into slot 0 and its old slot is nulled. E.g. with count 3, slot
-					// 3 moves to slot 0.
-					if(count>=2 && rb==0)
+					// When the match sits in slot 0, has no uses left and count is at least 2, the
+					// entry at index count moves into slot 0 and its old slot is nulled. E.g. with
+					// count 3, slot 3 moves to slot 0. A match that can still serve other objects
+					// keeps its slot, because the move would drop it from the queue.
+					if(count>=2 && rb==0 && returning.revisado)
 					{
 						recipientes[rb] = recipientes[count];
 						recipientes[count] = null;
